The bonus progress bar gives wrong values in two cases. When a bomb brings the running arrow score exactly to the required score, or to any multiple of it, the progress signal reports 0 instead of a full bar. When the generator offers eleven or more colours, the required score worked out from the colour count drops to zero or below. Progress then comes out as NaN or as a negative fraction. Progress should always be a sensible fraction, reaching 1 exactly when the target is hit, so the UI never shows an empty or broken bar at the moment the bonus is earned.

When a bomb's collecting animation finishes, OnCollected adds the bomb's score to `_game.CurrentArrowScore`. It then fires `_accrueBonusProgressSignal` with `CurrentArrowScore % requiredArrowScore / requiredArrowScore`. The total is never reset, so the fraction wraps by design, and the comment says so. The trouble is at the wrap point. The modulo of a total that equals the required score, or any multiple of it, is exactly zero, so the bar reads empty at the very moment it should read full.

Take five colours. `CalcRequiredArrowScore` gives 22 − 2 × 5 = 12. Suppose the total stands at 9 and a level 2 bomb goes off on its own. `CalcBombScore(2)` is 3, so the total becomes 12, and the signal fires 12 % 12 / 12 = 0. A player who has just filled the bar sees it empty instead. With a total of 24 the same thing happens again. Scores built from `level + 1`, `level + 2`, the 1.5 multiplier and the 0.5 share are all whole or half numbers, so the sums stay exact in float and an exact hit on a multiple is a normal outcome, not a rounding fluke.

The second fault is in `CalcRequiredArrowScore` itself. The formula 22 − 2 × colours is positive only up to ten colours, where it gives 2. At eleven colours it gives 0, and a total of 3 produces 3 % 0 = NaN, then NaN / 0 = NaN, which goes straight into the progress signal. At twelve colours it gives −2. C# keeps the sign of the dividend in `%`, so 3 % −2 is 1, and 1 / −2 fires −0.5. The explicit `_game.LevelSettings.ArrowScore` path only applies when that value is above zero, so it is always safe. Only the computed fallback needs a floor.

For the floor I clamp the formula's result at a minimum of 2, the smallest value the formula already gives for a legal colour count. Levels with up to ten colours behave exactly as today, and higher counts simply keep the strictest target instead of breaking. I put this value in a private constant with a comment explaining where it comes from, and use `Math.Max` from the standard library. That needs `using System;` beside the Zenject import. I considered guarding the division at the call site instead. A clamp in the method that produces the number keeps the fix in one place, and it also covers anything else that might later read the required score.

For the wrap point, I move the fraction into a small static helper that takes the total and the required score. It returns the remainder divided by the required score. When the remainder is zero or below, it returns 1 if the total is positive and 0 otherwise. A total of zero honestly means an empty bar, and a positive total that lands on a multiple means a completed bar. The wrapping for every other total stays as it is, so 15 still reports 3 / 12 = 0.25. A negative total, which the current scoring should never produce, falls into the `remainder <= 0f` branch and reports 0 rather than a negative fraction.

I am deliberately not changing how a crossing that overshoots the target is shown. Going from 10 to 17.5 with a target of 12 still reports 5.5 / 12, just as today. Reporting that as a separate "bonus earned" event would be a new feature for whatever listens to the progress signal, not a fix to this command. The reset policy for `CurrentArrowScore` is also untouched, because other code probably relies on the running total growing.

Worked examples under the new code: with five colours, a total going from 9 to 12 now reports 1 instead of 0, and a total of 15 still reports 0.25. With eleven colours, the required score becomes 2 instead of 0, so a total of 3 reports 1 / 2 = 0.5 instead of NaN. With twelve colours, it is also 2 instead of −2, so the same total reports 0.5 instead of −0.5. For a level 2 bomb triggered by a level 4 bomb, the increment is still 3 × 1.5 + 0.5 × 6 = 7.5, because the scoring lines are unchanged.

The comments need to stay truthful. The header now says that progress is a fraction in (0, 1] and that an exact multiple reports a full bar. The wrap comment in OnCollected gains the example that a total of exactly 24 reports 1. The new constant carries its own justification so the number does not look arbitrary. The binding in the installer routes `AccrueBonusSignal` with a bomb and its options into `Execute`, and that signature is unchanged, so the wiring keeps working.

A test should pin down four cases. A total equal to the required score must report 1 rather than 0. A total of twice the required score must also report 1. A total such as 15 against 12 must still report 0.25. And with eleven and twelve available colours the computed required score must come out as 2, so the reported progress is a finite value between 0 and 1.

@@ -2,8 +2,10 @@
  * Turns a bomb's removal into bonus progress. Execute holds the game in animation and fires a
  * collecting signal. The signal's callback, OnCollected, releases the game, adds the bomb's score
  * to the game's running arrow score, reports progress toward the required score and requests the
- * next game iteration.
+ * next game iteration. Progress is reported as a fraction in (0, 1]; landing exactly on a
+ * multiple of the required score reports a full bar rather than an empty one.
  */
+using System;
 using Zenject;
 
 namespace ObroMex.Match3
@@ -27,6 +29,10 @@
 
         [Inject]
         private AccrueBonusProgressSignal _accrueBonusProgressSignal;
+
+        // Lowest required score the colour formula may give. Ten colours already give 22 − 2 × 10 = 2;
+        // more colours would give zero or a negative value and break the progress fraction.
+        private const float MinRequiredArrowScore = 2f;
         
         public void Execute(Bomb bombElement, RemoveElementOptions options)
         {
@@ -66,8 +72,8 @@
                 : _game.LevelSettings.ArrowScore;
 
             // The total is not reset here, so progress wraps: with 5 colours the required score is
-            // 22 − 10 = 12, and a total of 15 reports 3 / 12 = 0.25.
-            _accrueBonusProgressSignal.Fire(_game.CurrentArrowScore % requiredArrowScore / requiredArrowScore);
+            // 22 − 10 = 12, a total of 15 reports 3 / 12 = 0.25 and a total of exactly 24 reports 1.
+            _accrueBonusProgressSignal.Fire(CalcProgress(_game.CurrentArrowScore, requiredArrowScore));
 
             _requestGameIterationSignal.Fire();
         }
@@ -77,10 +83,24 @@
             return level <= 3 ? level + 1 : level + 2;
         }
 
+        private static float CalcProgress(float totalArrowScore, float requiredArrowScore)
+        {
+            var remainder = totalArrowScore % requiredArrowScore;
+
+            // A total that lands exactly on a multiple of the required score fills the bar; only a
+            // total of zero reports an empty one.
+            if (remainder <= 0f)
+            {
+                return totalArrowScore > 0f ? 1f : 0f;
+            }
+
+            return remainder / requiredArrowScore;
+        }
+
         private float CalcRequiredArrowScore()
         {
             var colorsNumber = _generator.GetAvailableColorsCount();
-            return 22 - 2 * colorsNumber;
+            return Math.Max(22 - 2 * colorsNumber, MinRequiredArrowScore);
         }
     }
 }
